Callers of the geometry query wrapper who want a point or tangent partway along a curve, or at its ends, first have to fetch the curve's parameter range and then do the interpolation themselves. Every caller repeats the same two calls and the same arithmetic. The interpolation can also drift slightly off the true end parameter. The wrapper should evaluate a curve's position and tangent from a fraction of its parameter range, where 0 is the start and 1 is the end. Those two fractions should land exactly on the range limits.

Today the curve side of this wrapper exposes three separate primitives besides EvaluateCurveProjection. GetCurveParamRange writes the minimum and maximum parameter straight into two doubles. EvaluateCurvePosition and EvaluateCurveTangent each take a raw parameter, fill a three-element array through GeometryQueries with the configuration's Id, and hand back a Point3D. Nothing connects them. A caller who wants, for example, the midpoint of an edge has to call the range query, compute a parameter from the two bounds, and then call the position evaluation. That is a small amount of work, but it belongs to this class's job of answering geometry questions about a referenced curve, and it is easy to get subtly wrong.

The subtle part is the interpolation itself. The obvious form, min plus fraction times the difference, does not in general return exactly the maximum when the fraction is 1, because the subtraction and the addition each round. For a curve whose evaluator is strict about its domain, or whose end position is compared with a vertex, a parameter a hair past the end is a needless risk. The weighted form, (1 − fraction) times min plus fraction times max, gives 0·min + max = max exactly at 1 and min + 0·max = min exactly at 0. I will put this in one private static helper, GetCurveParamAtFraction, so that both new evaluators share it and the rule is documented in one place.

The two new public methods, EvaluateCurvePositionAtFraction and EvaluateCurveTangentAtFraction, are deliberately thin. Each calls the existing GetCurveParamRange on the same reference, maps the fraction, and then calls the existing EvaluateCurvePosition or EvaluateCurveTangent. Reusing the public methods rather than building a GeometryQueries object inline keeps the array handling and the configuration Id in exactly one place each. The position and tangent therefore come out identical to what a caller would get by passing the mapped parameter by hand. The cost is that the reference goes through ReferenceManagerWrapperFactory.GetReference twice. I accept that rather than introducing a shared-reference path that only these two methods would use.

I considered offering a single "end points" method that returns both the start and end positions. The fraction form covers that case with 0 and 1 and also handles midpoints and sampling, so a separate endpoint API would only duplicate it. I also considered clamping the fraction to 0..1. I am not doing that. A caller passing 1.1 probably means it, and whether the underlying curve can be evaluated there is for GeometryQueries to decide, as it is today for a raw parameter. The doc comment says that fractions outside 0..1 are passed on unclamped.

To illustrate, take a curve whose range comes back as [2, 6]. Today, getting the quarter point means the caller reads 2 and 6 and computes 3 themselves before calling EvaluateCurvePosition with 3. With the new method, a fraction of 0.25 maps to 0.75·2 + 0.25·6 = 3 and evaluates there, giving the same Point3D. A fraction of 1 maps to 0·2 + 1·6 = 6 exactly and matches what EvaluateCurvePosition returns for param 6.

The header comment currently states that each method runs one call on a new GeometryQueries object. That becomes false for the fraction-based evaluators, because they make a range query and then an evaluation call. I will reword that sentence to name the exception. The comment on _configuration says that every query except the two parameter-range calls passes the Id. That remains true, because the new methods reach the Id only through EvaluateCurvePosition and EvaluateCurveTangent. Nothing existing changes signature or behaviour. The construction in ConfigurationWrapper, which passes itself as the configuration, is unaffected.

The interface IModelGeometryQuery is defined elsewhere, so the new methods live on the class for now. Callers holding only the interface will not see them until the interface probably gains matching members. That is a follow-up outside this class, and adding members to the class alone compiles cleanly.

Tests should pin down the following. A fraction of 0 and a fraction of 1 yield exactly the results of EvaluateCurvePosition at the reported min and max, compared for equality, not within a tolerance. A fraction of 0.5 matches the evaluation at the midpoint parameter. The tangent variant follows the same mapping. A degenerate range where min equals max returns that single parameter for any fraction, and a fraction outside 0..1 is forwarded unchanged.

@@ -1,8 +1,10 @@
 /*
  * Answers geometry questions about a referenced surface, curve or feature. Each method turns the
- * wrapped reference into a geometric reference and runs one call on a new GeometryQueries object.
- * It then copies the results out of fixed-size double arrays into Point2D, Point3D or Vector3D
- * values. The configuration given at construction supplies the Id passed to the evaluation and
+ * wrapped reference into a geometric reference and runs one call on a new GeometryQueries object,
+ * except the fraction-based curve evaluators, which first query the curve's parameter range and
+ * then evaluate at the matching parameter. Results are copied out of fixed-size double arrays into
+ * Point2D, Point3D or Vector3D values. The configuration given at construction supplies the Id
+ * passed to the evaluation and
  * data calls; the two parameter-range queries do not use it. The point, circle, cylinder and cone
  * readers share GetDoubleData, which returns one flat list of doubles that each reader slices by
  * position.
@@ -132,6 +134,18 @@
         }
 
         /// <summary>
+        /// Evaluates the curve position at a fraction of its parameter range, where 0 is the start
+        /// and 1 is the end of the range reported by GetCurveParamRange. Fractions outside 0..1 are
+        /// passed on unclamped.
+        /// </summary>
+        public void EvaluateCurvePositionAtFraction(IWrapGeometryReference reference, double fraction, out Point3D evaluatedPoint)
+        {
+            GetCurveParamRange(reference, out var minParam, out var maxParam);
+
+            EvaluateCurvePosition(reference, GetCurveParamAtFraction(minParam, maxParam, fraction), out evaluatedPoint);
+        }
+
+        /// <summary>
         /// Works like EvaluateCurvePosition, but the array is filled with the tangent, which is
         /// returned as a Point3D in evaluatedPoint.
         /// </summary>
@@ -146,6 +160,17 @@
             geometryQueries.EvaluateCurveTangent(geometricReference, _configuration.Id, param, evalPoint);
 
             evaluatedPoint = new Point3D(evalPoint[0], evalPoint[1], evalPoint[2]);
+        }
+
+        /// <summary>
+        /// Works like EvaluateCurvePositionAtFraction, but returns the tangent at the mapped
+        /// parameter, as a Point3D in evaluatedPoint.
+        /// </summary>
+        public void EvaluateCurveTangentAtFraction(IWrapGeometryReference reference, double fraction, out Point3D evaluatedPoint)
+        {
+            GetCurveParamRange(reference, out var minParam, out var maxParam);
+
+            EvaluateCurveTangent(reference, GetCurveParamAtFraction(minParam, maxParam, fraction), out evaluatedPoint);
         }
 
         /// <summary>
@@ -192,6 +217,15 @@
         }
 
         /// <summary>
+        /// Maps a fraction onto [minParam, maxParam]. The weighted form returns minParam exactly for 0
+        /// and maxParam exactly for 1, so the curve ends are hit without rounding drift.
+        /// </summary>
+        private static double GetCurveParamAtFraction(double minParam, double maxParam, double fraction)
+        {
+            return (1.0 - fraction) * minParam + fraction * maxParam;
+        }
+
+        /// <summary>
         /// GetData's first output is discarded; only its double list is kept and converted into a
         /// managed collection for the readers above.
         /// </summary>
